The sample form reads a parameter's caption, its column caption and two sets of list values from the catalog, but none of that reaches the window: someone who runs the sample sees a blank form and needs a debugger to learn whether the lookups worked. Please show these captions in the form itself. The column should sit under its parameter, with the complete and the filtered values kept apart below it, each set labelled with how many values it holds. The lookups and their order must stay as they are, and the view should fill the window.

The load handler does the hard part already. It fetches the parameter caption into parameter_caption, the column caption into column_caption, and then asks the list class for its items twice, once with an empty string and once with a second argument that narrows the set. All the results end in local variables. In both loops item_caption is overwritten on every pass and never read, so when the handler finishes nothing of the walk survives. InitializeComponent sets a scale, a size of 988 by 475, a name and a title, and puts no control on the form. The cause is therefore simple: the data is read, but there is nowhere to put it.

The data is nested: a parameter has a column, and the values belong to the list class of that same parameter. A tree expresses this directly, and Windows Forms, which the form already builds on, ships one. A flat list box would need indentation or prefixes to say which caption is a parameter and which is a value. Message boxes would interrupt the load, and one per value would be unusable. So I want a TreeView docked to fill the client area, declared as a field next to the other members and set up in InitializeComponent like any designer control.

The two value sets need the same treatment, so the loops become two calls to one small helper that takes the parent node, a title and the LIST array. The two sets must not run together, because the point of the second query is to show what filtering does. Each gets its own group, "Alle Werte" and "Gefilterte Werte", with the array length in brackets behind the title. The labels are in German, like the summaries and many of the comments around them.

Suppose the parameter caption is "Material", the column caption is "Werkstoff", the unfiltered query returns "Beton", "Steinzeug" and "PVC", and the filtered one returns the first two. Today item_caption holds "PVC" at the end of the first loop and "Steinzeug" at the end of the second, and the window is blank. With the tree, "Material" is the root, "Werkstoff" sits below it, and under that stand "Alle Werte (3)" and "Gefilterte Werte (2)" with their captions inside, in the order the arrays deliver them.

If the filter matches nothing and LISTITEMS returns an empty array, the present loop simply does not run, which looks the same as every other outcome. The new view shows "Gefilterte Werte (0)", so an empty result can be told apart from a walk that never got that far. That is the main reason I want the count in the label and not only the child nodes.

I build each group node completely before attaching it to the column node. A long value list then does not touch the live control once per item. For the opening state I expand the parameter and the column but leave the two groups closed. Expanding everything could push the filtered group far below a long complete list, while closed groups put both counts in view at once.

The lookups keep their arguments and their order, and I leave the access to param3[3] alone: a parameter array with one to three entries still throws there, before any node exists, and that is a separate question from displaying results. The tree needs no cleanup code of its own, since a control in the form's Controls collection is disposed along with the form.

A test would need a catalog with known content, or probably a check by hand against the demo database. It should pin down that there is exactly one root node carrying the parameter caption, that its only child carries the column caption, and that this child has two groups in the order complete, then filtered. It should also compare each bracketed number with the number of child nodes, including a filter that yields zero.

@@ -31,6 +31,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Baumansicht fuer die gelesenen Bezeichnungen
+        /// </summary>
+        private System.Windows.Forms.TreeView m_captionTree = null;
+
+        /// <summary>
         /// Standard-Konstruktor
         /// </summary>
         public CatalogExample2()
@@ -154,24 +159,43 @@
                 TORLATIX.WinCan.Business.Column column = my_param.GetColumn(startProfile);
                 string column_caption = column.Data.COL_Caption;
 
+                // Parameter und Spalte in der Baumansicht anzeigen
+                System.Windows.Forms.TreeNode parameter_node = m_captionTree.Nodes.Add(parameter_caption);
+                System.Windows.Forms.TreeNode column_node = parameter_node.Nodes.Add(column_caption);
+
                 TORLATIX.WinCan.Business.ListClass listclass = my_param.GetListClass(startProfile);
 
                 // Alle Datensaetze zum Listenobjekt als EF-Liste
                 LIST[] values = listclass.LISTITEMS("");
                 // An empty filter string is passed to LISTITEMS; the second call below adds a
                 // second argument to narrow the set.
-                foreach (LIST value in values)
-                {
-                    string item_caption = value.LIST_Caption;
-                }
+                AddListValues(column_node, "Alle Werte", values);
 
                 // Gefilterte Auspraegungen als EF-Liste
                 values = listclass.LISTITEMS("", "WinCAN-Norm");
-                foreach (LIST value in values)
-                {
-                    string item_caption = value.LIST_Caption;
-                }
-            }
+                AddListValues(column_node, "Gefilterte Werte", values);
+
+                // The two value groups stay closed so that both counts are in view at once.
+                parameter_node.Expand();
+                column_node.Expand();
+            }
+        }
+
+        /// <summary>
+        /// Haengt eine Gruppe von Listenwerten an einen Knoten der Baumansicht
+        /// </summary>
+        /// <param name="parent">Uebergeordneter Knoten</param>
+        /// <param name="title">Titel der Gruppe</param>
+        /// <param name="items">Anzuzeigende Listenwerte</param>
+        private void AddListValues(System.Windows.Forms.TreeNode parent, string title, LIST[] items)
+        {
+            // The group is filled before it is attached, so the visible tree changes only once.
+            System.Windows.Forms.TreeNode group_node = new System.Windows.Forms.TreeNode(title + " (" + items.Length + ")");
+            foreach (LIST item in items)
+            {
+                group_node.Nodes.Add(item.LIST_Caption);
+            }
+            parent.Nodes.Add(group_node);
         }
 
         /// <summary>
@@ -188,13 +212,21 @@
 
         private void InitializeComponent()
         {
+            this.m_captionTree = new System.Windows.Forms.TreeView();
             this.SuspendLayout();
+            //
+            // m_captionTree
+            //
+            this.m_captionTree.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_captionTree.Name = "m_captionTree";
+            this.m_captionTree.TabIndex = 0;
             //
             // CatalogExample2
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(988, 475);
+            this.Controls.Add(this.m_captionTree);
             this.Name = "CatalogExample2";
             this.Text = "CatalogExample2";
             this.Load += new System.EventHandler(this.CatalogExample2_Load);
